Writing several outbox events for one business change means calling the writer once per event. Each call sends its own wake signal, a malformed event is discovered only after earlier ones have been inserted, and a skipped duplicate looks exactly like a stored event. Callers should be able to hand over a group of events within their own transaction. The whole group should be checked before anything is inserted, the publisher woken at most once and only if something was stored, and the caller told how many events were stored. Writing a single event must behave as it does today.

WriteAsync handles exactly one envelope. It checks EventId, EventType and SchemaVersion, runs one INSERT into outbox_events on the caller's connection and transaction, then calls OutboxWakeSignal.Current.Signal(). That is right for a single event, but a caller with several has to loop, and the loop repeats the whole sequence per envelope. The bootstrap enqueuer already calls WriteAsync from several of its steps, so writing events in groups is probably a normal need in this program.

The loop has three awkward effects, all caused by validation, insert and signal being fused in one method. The signal goes out after every row, although the existing comment admits that the row may not be committed yet, so the publisher can be woken many times for rows it cannot see. A bad envelope late in the group is rejected only after the earlier ones have been inserted and signalled. And the affected-row count from ExecuteAsync is dropped, so a duplicate skipped under IgnoreDuplicate cannot be told apart from a stored event.

Take three envelopes where the second has SchemaVersion 0. Looping today, the first is inserted and signalled, then the second throws ArgumentException with "SchemaVersion >= 1 olmalı.", and the caller must roll back work that never had a chance. With the new WriteManyAsync all three are checked first, so the same exception comes out before any INSERT runs and no signal is sent. Now take three valid envelopes with IgnoreDuplicate set, one of which is already in the table. Today that is three signals and no hint about the skip; the group call returns 2 and signals once.

I split the existing body into Validate and InsertAsync and let both public methods use them. WriteAsync then reads as check, insert, signal, in the same order as before, and still signals when a duplicate was skipped, because its documentation promises that. Its signature stays as it is, so existing calls compile unchanged. The exception texts and the parameter name in them stay the same too, since Validate also calls its parameter envelope.

One alternative is a single INSERT with many VALUES rows. I decide against it because IgnoreDuplicate belongs to each envelope, while the conflict clause applies to a whole statement; a mixed group would have to be divided and its order disturbed. It would also need numbered parameters for every column. One statement per envelope keeps the SQL text and the dialect fragments untouched and writes the events in the order given. Another alternative is a flag on WriteAsync to suppress the signal, but that leaves early validation and counting to each caller.

For the group, the signal depends on the number of stored rows. If it is zero, either because the collection is empty or because every event was a skipped duplicate, this call has added nothing for the publisher to pick up, so waking it serves no purpose. This differs from WriteAsync on purpose, and the documentation of the new method says so. The collection is walked twice, once to check and once to insert, so I take IReadOnlyCollection rather than a lazy IEnumerable that might yield different items the second time. That type needs System.Collections.Generic.

The method still opens and commits nothing. If an insert fails halfway, for instance on a conflict without IgnoreDuplicate, the exception reaches the caller before any signal, and undoing the earlier rows is the job of the caller's transaction. Some callers pass a null transaction to WriteAsync for single events; doing that with a group would give up all-or-nothing storage, so the documentation ties atomicity to the transaction. The comment beside the conflict clause says the row count is ignored, which is now true only of WriteAsync, so it has to be reworded.

Tests should pin down that an invalid envelope in any position leaves the table empty and sends no signal, that a mixed group returns only the stored count with one signal, and that an empty group returns 0 silently. A repeated EventId inside one group with IgnoreDuplicate set should count once. For WriteAsync, a test should confirm that a skipped duplicate still signals. The count relies on both SQLite and PostgreSQL reporting zero affected rows for a skipped insert, so the duplicate case is worth running against each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.Json;
 using System.Threading;
@@ -39,13 +40,45 @@
     /// </summary>
     public static async Task WriteAsync(IDbConnection conn, IDbTransaction tx, SqlDialect dialect, OutboxEnvelope envelope, CancellationToken ct)
     {
+        Validate(envelope);
+        await InsertAsync(conn, tx, dialect, envelope, ct);
+
+        // Yayıncı döngüsünü uyandır; satır bu anda henüz commit edilmemiş olabilir, sinyal best-effort.
+        OutboxWakeSignal.Current.Signal();
+    }
+
+    /// <summary>
+    /// Writes a group of events in the given order and returns how many were stored; duplicates
+    /// skipped through IgnoreDuplicate are not counted. Every envelope is checked before the first
+    /// insert. Unlike WriteAsync, the wake signal is sent once, and only if a row was stored.
+    /// The group is all-or-nothing only through the caller's transaction.
+    /// </summary>
+    public static async Task<int> WriteManyAsync(IDbConnection conn, IDbTransaction tx, SqlDialect dialect, IReadOnlyCollection<OutboxEnvelope> envelopes, CancellationToken ct)
+    {
+        foreach (var envelope in envelopes) Validate(envelope);
+
+        var stored = 0;
+        foreach (var envelope in envelopes)
+            stored += await InsertAsync(conn, tx, dialect, envelope, ct);
+
+        // Best-effort like the single write: the rows may not be committed yet.
+        if (stored > 0) OutboxWakeSignal.Current.Signal();
+        return stored;
+    }
+
+    private static void Validate(OutboxEnvelope envelope)
+    {
         if (string.IsNullOrWhiteSpace(envelope.EventId)) throw new ArgumentException("EventId zorunlu.", nameof(envelope));
         if (string.IsNullOrWhiteSpace(envelope.EventType)) throw new ArgumentException("EventType zorunlu.", nameof(envelope));
         if (envelope.SchemaVersion < 1) throw new ArgumentException("SchemaVersion >= 1 olmalı.", nameof(envelope));
+    }
 
+    /// <summary>Inserts one checked envelope and returns the affected-row count.</summary>
+    private static Task<int> InsertAsync(IDbConnection conn, IDbTransaction tx, SqlDialect dialect, OutboxEnvelope envelope, CancellationToken ct)
+    {
         // SQLite and PostgreSQL both accept this clause. With no target column it skips on any
-        // unique conflict, and the affected-row count is ignored, so a skipped event looks like
-        // success.
+        // unique conflict. A skipped event gives zero affected rows, which WriteAsync ignores and
+        // WriteManyAsync leaves out of its count.
         var conflict = envelope.IgnoreDuplicate ? "ON CONFLICT DO NOTHING" : string.Empty;
 
         var occurred = envelope.OccurredAt.ToUniversalTime();
@@ -54,7 +87,7 @@
 
         // The sequence column and value fragments are spliced in without a following comma. Each
         // must either be empty or end with its own comma, and the two must match.
-        await conn.ExecuteAsync(new CommandDefinition($@"INSERT INTO outbox_events
+        return conn.ExecuteAsync(new CommandDefinition($@"INSERT INTO outbox_events
  (id, {dialect.OutboxSeqColumn} tenant_id, branch_id, terminal_id, aggregate_type, aggregate_id,
   event_type, schema_version, aggregate_version, payload_json, status, attempt_count,
   occurred_at, created_at, correlation_id, causation_id)
@@ -79,9 +112,6 @@
             CorrelationId = envelope.CorrelationId ?? OutboxCausation.CurrentCorrelationId,
             CausationId = envelope.CausationId ?? OutboxCausation.CurrentCausationId,
         }, tx, cancellationToken: ct));
-
-        // Yayıncı döngüsünü uyandır; satır bu anda henüz commit edilmemiş olabilir, sinyal best-effort.
-        OutboxWakeSignal.Current.Signal();
     }
 
     /// <summary>
